The manual coordinate form offers instrument height and B.S. angle even when it is opened only to enter a coordinate. Whatever is typed there is silently dropped on OK, which misleads the user. Only station setup should show those two inputs and read their saved history.

The input mode is also only half honoured when it is set after the page has loaded: the help topic stays on the old mode while OK follows the new one. The whole form should follow the current mode. After OK in coordinate mode, height and angle should read as empty. Station setup must otherwise work as today.

The form has two modes, Coordinate and StationSetup, but at present the mode touches only two things. OnPageLoad uses it to choose between the help topics sett_debug and sett_debug_stn, and GetCurrentData uses it to decide whether height and B.S. angle are taken over. Everything between those two points ignores it, and the comment in OnPageLoad says so: the same controls are created and loaded either way.

The consequence for a user is easy to trace. With the mode at Coordinate, comboBox_HI and comboBox_BSAngle are filled from their stacks like any other box and accept typing. On OK the StationSetup branch is skipped, so the typed text goes nowhere and no message says so. An input that looks live and is then discarded is worse than no input, especially on a debug form where people check what they have fed into the program.

Take a concrete entry: Coordinate mode, with 1.50 typed as the height. Under the present lines OK stores the coordinate, InstrumentHeight stays Distance.DataEmpty, and the 1.50 is not written to any stack. Under the new lines the height box is not visible in that mode, so there is nowhere to type 1.50. InstrumentHeight is still Distance.DataEmpty, but now the screen agrees with the result.

The second weakness is timing. The setter just stores the value, and OnPageLoad is where the help topic is chosen. If the mode goes from Coordinate to StationSetup once the page is up, HelpContents remains sett_debug while OK goes through the StationSetup branch and saves height and angle. Hiding the boxes only in OnPageLoad would make this gap worse, because OK would then save values from boxes the user never saw.

So I want one place that applies a mode completely, which I call ApplyInputMode. It sets the help topic, reads the station history when station setup needs it, and shows or hides the two labels and two boxes. OnPageLoad calls it, and so does the setter once the page has loaded. The help topic names stay exactly as they are.

The setter needs to know whether the page has loaded, hence the flag m_PageLoaded. I could apply the mode on every set, before loading as well, but HelpContents is assigned during page load today, and the base class probably has its own view of when that is valid. Keeping the first application in OnPageLoad preserves that moment. I raise the flag before applying, so that a failure during the first application does not leave later mode changes ignored.

Another option is to leave the boxes on screen and merely disable them in Coordinate mode. That would stop the typing but would still show a remembered height next to a coordinate it has nothing to do with. Hiding is clearer, and setting Visible in both directions means a mode change can be undone. I do not move any other control. The rows probably sit below the coordinates, so hiding them should leave only blank space, but that is worth a look on the device.

The height and angle history moves out of InitComboBoxStack, because at construction time the mode is not known yet. It is read the first time station setup is applied, with the same ReadStack_Height call, the same angle key and the same 0.0 defaults. Saved history therefore keeps its format and location, and a user of station setup finds the same starting values.

That read must happen only once. If the mode goes to Coordinate and back, or the page load runs again, a second read would probably overwrite what the user has typed. The flag m_StationStackLoaded prevents it, and it is set only after both reads succeed, so a failed read can be tried again. One side effect is where such a failure surfaces: it used to come out of the constructor, whereas during page load it now goes through the existing catch and ExceptionMessage.Show. If a late mode change triggers it, it reaches whoever set the property.

Focus needs care as well. If the height box has the focus and the mode changes to Coordinate, hiding it would leave the focus wherever the framework happens to put it. ComboBoxCoordFirstFocus fits here, since it picks the coordinate box placed first and so respects the N and E swap. I call it only when one of the two boxes actually has the focus, so a user typing in the Z box is not disturbed. The call comes before the boxes are hidden.

GetCurrentData keeps its StationSetup branch unchanged and gains a counterpart. Suppose the same form object is confirmed in station setup with height 1.50 and later confirmed again in Coordinate mode. The present lines leave 1.50 in InstrumentHeight beside the new coordinate. The new lines set both results to DataEmpty, so they always describe the latest OK. The stacks are not touched there, and remembered heights survive a coordinate-only entry.

For existing callers little changes. The station setup code sets StationSetup on a new form and reads the coordinate, the B.S. angle and the height from it, and that path still gets visible boxes, the same history and the same results. Public names and types stay as they are, and a mode that is never set still means Coordinate. A caller that opens the form in that default mode will notice that the two inputs are gone, which is the point.

Several comments become untrue along the way. The header says every box is filled in the constructor and that the mode only picks the help topic, the setter asks callers to set the mode before loading, and the two result properties speak of any OK in StationSetup mode. I bring them all in line, because the order of events is what a reader of this form most needs to get right.

A test should load the page in each mode and check the help topic and the visibility of the four controls. It should then switch modes after loading, in both directions, and confirm that a typed height is still there after going to Coordinate and back. It should also press OK in station setup and then in Coordinate mode on one object, expecting both results to be DataEmpty. Finally, with the height box focused, a switch to Coordinate should land on the first coordinate box, once for each registry order.

@@ -2,9 +2,11 @@
  * A debug form for entering a point name, N/E/Z coordinates and, in station-setup mode, an
  * instrument height and B.S. angle. The constructor runs a fixed sequence. It builds the controls,
  * then reads the coordinate registry and swaps the N and E boxes when Order is 1. Next it fills
- * each combo box from its history stack and gives focus to whichever coordinate box is placed
- * first. The caller sets InputManualCoordWay before the page loads, which picks the help topic. On
- * OK the entered values are copied into the result properties and written back to the stacks.
+ * the name and coordinate boxes from their history stacks and gives focus to whichever coordinate
+ * box is placed first. InputManualCoordWay picks the help topic and decides whether the height and
+ * B.S. angle are shown and their stacks read. It is applied when the page loads, and at once when
+ * it is set after that. On OK the values belonging to the current mode are copied into the result
+ * properties and written back to the stacks.
  * Cancel closes without touching either.
  */
 using System;
@@ -91,6 +93,16 @@
         /// N座標とE座標が入れ替えわっているかどうか
         /// </summary>
         private bool m_ReLocation = false;
+
+        /// <summary>
+        /// 画面が読み込み済みかどうか
+        /// </summary>
+        private bool m_PageLoaded = false;
+
+        /// <summary>
+        /// 機械高とB.S.角の履歴が読み込み済みかどうか
+        /// </summary>
+        private bool m_StationStackLoaded = false;
 
         #endregion
 
@@ -154,10 +166,64 @@
             comboBox_Z.Null = true;
             comboBox_Z.ReadStack( m_RegInputCoordZ, (Distance)0.0 );
             comboBox_Z.SelectFirstStackItem();
-            // Height and B.S. angle are always loaded, even in Coordinate mode, where they are
-            // neither shown as results nor saved.
+            // Height and B.S. angle are not loaded here, because the mode is not known yet. See
+            // ReadStationSetupStack.
+        }
+
+        /// <summary>
+        /// 機械高とB.S.角の履歴を読み込む
+        /// </summary>
+        private void ReadStationSetupStack()
+        {
+            // Read only once, so that switching the mode back and forth keeps what the user has
+            // already typed.
+            if (m_StationStackLoaded)
+            {
+                return;
+            }
+
             comboBox_HI.ReadStack_Height((Distance)0.0);
             comboBox_BSAngle.ReadStack("Debug\\ManualCoord\\BSAngle", (Angle)0.0);
+            m_StationStackLoaded = true;
+        }
+
+        /// <summary>
+        /// 入力モードに合わせて画面を切り替える
+        /// </summary>
+        private void ApplyInputMode()
+        {
+            switch (this.InputManualCoordWay)
+            {
+                case CoordWay.Coordinate:
+                    HelpContents = "sett_debug";
+                    ShowStationSetupInput(false);
+                    break;
+                case CoordWay.StationSetup:
+                    HelpContents = "sett_debug_stn";
+                    // The boxes are filled before they appear.
+                    ReadStationSetupStack();
+                    ShowStationSetupInput(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 機械高とB.S.角の入力欄の表示を切り替える
+        /// </summary>
+        /// <param name="show">表示するかどうか</param>
+        private void ShowStationSetupInput(bool show)
+        {
+            // Focus must not stay on a box that is about to disappear, so it moves to the
+            // coordinate box placed first.
+            if (!show && (comboBox_HI.Focused || comboBox_BSAngle.Focused))
+            {
+                ComboBoxCoordFirstFocus();
+            }
+
+            label_HI.Visible = show;
+            comboBox_HI.Visible = show;
+            label_BSAngle.Visible = show;
+            comboBox_BSAngle.Visible = show;
         }
 
         /// <summary>
@@ -218,11 +284,16 @@
             {
                 return m_InputManualCoordWay;
             }
-            // Set this before the page loads, because OnPageLoad and GetCurrentData both branch on
-            // it. If it is never set, it stays at Coordinate, the enum's first value.
+            // Before the page loads the value is only kept, and OnPageLoad applies it. After that
+            // a new value is applied at once. If it is never set, it stays at Coordinate, the
+            // enum's first value.
             set
             {
                 m_InputManualCoordWay = value;
+                if (m_PageLoaded)
+                {
+                    ApplyInputMode();
+                }
             }
         }
 
@@ -231,7 +302,7 @@
         /// </summary>
         public Angle BSAngle
         {
-            // This stays Angle.DataEmpty unless OK was pressed in StationSetup mode.
+            // This is Angle.DataEmpty unless the latest OK was pressed in StationSetup mode.
             get
             {
                 return m_BSAngle;
@@ -243,7 +314,7 @@
         /// </summary>
         public Distance InstrumentHeight
         {
-            // This stays Distance.DataEmpty unless OK was pressed in StationSetup mode.
+            // This is Distance.DataEmpty unless the latest OK was pressed in StationSetup mode.
             get
             {
                 return m_InstrumentHeight;
@@ -270,17 +341,10 @@
         {
             try
             {
-                // Only the help topic depends on the mode; the same controls are created and
-                // loaded either way.
-                switch (this.InputManualCoordWay)
-                {
-                    case CoordWay.Coordinate:
-                        HelpContents = "sett_debug";
-                        break;
-                    case CoordWay.StationSetup:
-                        HelpContents = "sett_debug_stn";
-                        break;
-                }
+                // The flag is set first, so that later mode changes are applied even if this
+                // first attempt fails.
+                m_PageLoaded = true;
+                ApplyInputMode();
             }
             catch (Exception ex)
             {
@@ -345,8 +409,6 @@
                                                     , this.comboBox_Name.Text
                                                  );
 
-            // In Coordinate mode the height and angle fields and their stacks are left untouched,
-            // even if the user typed into those boxes.
             if (InputManualCoordWay == CoordWay.StationSetup)
             {
                 m_InstrumentHeight = comboBox_HI.Data;
@@ -354,6 +416,13 @@
 
                 comboBox_HI.WriteStack();
                 comboBox_BSAngle.WriteStack();
+            }
+            else
+            {
+                // The boxes are hidden in Coordinate mode. Results of an earlier OK are cleared
+                // so that they are not taken for part of this entry; the stacks are left alone.
+                m_InstrumentHeight = Distance.DataEmpty;
+                m_BSAngle = Angle.DataEmpty;
             }
         }
 
